The code that builds a COM element from a JSON port object repeats the same create, assign and append steps for all nine attributes, each through its own local variable. The attribute name and the JSON key it comes from sit on different lines, so the mapping is hard to check, and a copied block with one stale name would still compile. Please rework it so that each attribute can be read together with its key, in output order. The XML produced must stay exactly as it is today, including for missing keys and the enable flag.

The single-token conversion creates a COM element and then goes through nine attributes. For eight of them the pattern is identical: create an attribute from doc, assign param.Value<string> of some key, append it to rt_xNode. The ninth, enable, differs only in that it reads a bool and writes "1" or "0". So the whole method carries nine facts, namely which attribute comes from which key, spread over roughly thirty statements.

What bothers me is less the length than where mistakes can hide. The names do not follow from each other: mode comes from PortTypeName, port from Path, slot from OrderNumber, parity from CheckBit. Each pair is split over two statements and joined only by a local such as attParity. If someone adds an attribute by copying the databits block and forgets to rename one of the locals, the compiler may well accept it, and the result is an element with a wrong or missing setting. These are serial port settings, so a slip of that kind probably shows up only when a device fails to talk.

The cure is to state each pair once, in a single call that has the attribute name and the key side by side. The body then becomes nine calls under the short comments that already label them, and the order of the calls is the order of the attributes in the XML. A reader can check the mapping by running an eye down the method.

I want two small private helpers, because there are exactly two kinds of value here. SetTextAttribute reads a key as a string and writes it. SetFlagAttribute reads a key as a bool and writes "1" or "0". Giving the flag its own name also makes it obvious that enable is the odd one out, which today is noticeable only from the bEnable local.

I consider a static table of name and key pairs with a loop over it. It looks tidy for the eight text attributes, but enable sits third, between port and slot, so the loop needs either a special case on the key or a third column holding a conversion. Both are harder to read than nine calls. A table would also push the labelling comments away from the method and give the class a field for no benefit. Plain calls keep the order visible where the element is built.

Inside the helpers I can use XmlElement.SetAttribute rather than repeating create, assign and append. On an element that does not yet have the named attribute, it creates one through the owner document, sets its value and adds it at the end. The element is always fresh here and the nine names are all different, so every call takes that path and the order follows the calls. The owner document is doc, since doc creates the element, so the helpers do not need doc as a parameter.

SetAttribute belongs to XmlElement and not to XmlNode, so the rt_xNode local has to be declared as XmlElement. CreateElement already returns that type, and the method can still hand the value back as an XmlNode, so its signature does not move and callers should notice nothing.

Missing keys deserve care, because the tempting shortcut is to skip them. Today a missing text key makes Value<string> give null, that null is assigned to the attribute, and the attribute is appended anyway, which comes out as empty text. Code that reads this XML may rely on every attribute being there, so I keep that: SetAttribute with a null value also creates the attribute and leaves its text empty. For enable, a missing key gives false from Value<bool> and therefore "0", and the new helper makes the same call with the same two strings.

A full example is a token with PortTypeName "RS232", Path "COM3", Enable true, OrderNumber 3, BaudRate 9600, DataBit 8, CheckBit "None", StopBit 1 and Timeout 500. The present statements produce a COM element with mode="RS232" port="COM3" enable="1" slot="3" speed="9600" databits="8" parity="None" stopbits="1" timeout="500". With the nine calls the keys are read in the same sequence with the same conversions, so the element is the same, attribute for attribute.

The sparse example is a token holding only Path "COM1". Today it gives port="COM1", enable="0", and empty text for mode, slot, speed, databits, parity, stopbits and timeout, still nine attributes in all. The new calls give exactly that as well. This is the case most likely to break in a careless cleanup, so I state the rule in a comment on the text helper, where it covers all eight text attributes and not just PortTypeName.

Failures should not shift either. A value that cannot be converted throws from the same Value<string> or Value<bool> call as before, and since the keys are read in the same order, the first bad key is still the one that surfaces. I deliberately add no range or format check on the settings: the comment at the timeout attribute says they are copied as text, and changing that would be a different decision with visible effects.

Some comments have to travel with the code. The explanation of why enable is always "1" or "0" belongs in the flag helper now, since that is where the conversion happens. The remarks on OrderNumber and on Timeout concern those particular settings, so they stay beside their calls. The opening file comment already promises nine attributes in a fixed order, and I extend it to say that this order is simply the order of the calls, so that nobody rearranges them as if it were cosmetic.

A test should compare OuterXml for the full token and for the sparse one, because a string comparison pins names, order and text together. It should also cover Enable given as false, and check that the OwnerDocument of the returned element is the document passed in. Those checks should hold equally against the present statements and the reworked ones, which is the best evidence that only the shape of the code differs.

@@ -3,7 +3,9 @@
  * COM reader in reverse. The array overload converts each token in order through the single-token
  * overload and returns the list, or null when the array is empty. The elements are created in doc,
  * but neither overload adds them to any node; the caller does that. Every element gets all nine
- * attributes in a fixed order, whether or not the JSON has the matching key.
+ * attributes in a fixed order, whether or not the JSON has the matching key. Each attribute is
+ * written by one call that names it next to its JSON key, and the order of those calls is the
+ * order of the attributes in the XML.
  */
 using System;
 using System.Xml;
@@ -72,56 +74,63 @@
         {
             // The element is created through doc, so it can only be added to nodes of that same
             // document.
-            XmlNode rt_xNode = doc.CreateElement("COM");
+            XmlElement rt_xNode = doc.CreateElement("COM");
 
             // 端口类型
-            XmlAttribute attMode = doc.CreateAttribute("mode");
-            // The attribute is added whether or not PortTypeName is present.
-            attMode.Value = param.Value<string>("PortTypeName");
-            rt_xNode.Attributes.Append(attMode);
+            SetTextAttribute(rt_xNode, "mode", param, "PortTypeName");
             // 串口路径
-            XmlAttribute attPort = doc.CreateAttribute("port");
-            attPort.Value = param.Value<string>("Path");
-            rt_xNode.Attributes.Append(attPort);
+            SetTextAttribute(rt_xNode, "port", param, "Path");
             // 是否启用
-            bool bEnable = param.Value<bool>("Enable");
-            XmlAttribute attEnabled = doc.CreateAttribute("enable");
-            // Value<bool> gives false for a missing Enable, so enable is always "1" or "0", which
-            // matches the reader's rule that only "1" is true.
-            attEnabled.Value = bEnable ? "1" : "0";
-            rt_xNode.Attributes.Append(attEnabled);
+            SetFlagAttribute(rt_xNode, "enable", param, "Enable");
 
             // 序号
-            XmlAttribute attSlot = doc.CreateAttribute("slot");
             // The reader stores OrderNumber as an integer; Value<string> turns a number such as 3
             // into "3".
-            attSlot.Value = param.Value<string>("OrderNumber");
-            rt_xNode.Attributes.Append(attSlot);
+            SetTextAttribute(rt_xNode, "slot", param, "OrderNumber");
             // 波特率
-            XmlAttribute attSpeed = doc.CreateAttribute("speed");
-            attSpeed.Value = param.Value<string>("BaudRate");
-            rt_xNode.Attributes.Append(attSpeed);
+            SetTextAttribute(rt_xNode, "speed", param, "BaudRate");
             // 数据位
-            XmlAttribute attDatabits = doc.CreateAttribute("databits");
-            attDatabits.Value = param.Value<string>("DataBit");
-            rt_xNode.Attributes.Append(attDatabits);
+            SetTextAttribute(rt_xNode, "databits", param, "DataBit");
             // 校验位
-            XmlAttribute attParity = doc.CreateAttribute("parity");
-            attParity.Value = param.Value<string>("CheckBit");
-            rt_xNode.Attributes.Append(attParity);
+            SetTextAttribute(rt_xNode, "parity", param, "CheckBit");
             // 停止位
-            XmlAttribute attStopbits = doc.CreateAttribute("stopbits");
-            attStopbits.Value = param.Value<string>("StopBit");
-            rt_xNode.Attributes.Append(attStopbits);
+            SetTextAttribute(rt_xNode, "stopbits", param, "StopBit");
             // 接收/发送超时时间
-            XmlAttribute attTimeout = doc.CreateAttribute("timeout");
             // Timeout, like the other serial settings, is copied as text with no range or format
             // check.
-            attTimeout.Value = param.Value<string>("Timeout");
-            rt_xNode.Attributes.Append(attTimeout);
+            SetTextAttribute(rt_xNode, "timeout", param, "Timeout");
 
             return rt_xNode;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 将Json文本值写入结点属性
+        /// </summary>
+        /// <param name="element">目标结点</param>
+        /// <param name="attName">XML属性名</param>
+        /// <param name="param">Json对象参数</param>
+        /// <param name="key">Json键名</param>
+        private static void SetTextAttribute(XmlElement element, string attName, JToken param, string key)
+        {
+            // A missing key gives null here; the attribute is still added, with empty text.
+            element.SetAttribute(attName, param.Value<string>(key));
+        }
+        /// <summary>
+        /// 将Json布尔值写入结点属性
+        /// </summary>
+        /// <param name="element">目标结点</param>
+        /// <param name="attName">XML属性名</param>
+        /// <param name="param">Json对象参数</param>
+        /// <param name="key">Json键名</param>
+        private static void SetFlagAttribute(XmlElement element, string attName, JToken param, string key)
+        {
+            // Value<bool> gives false for a missing key, so the text is always "1" or "0", which
+            // matches the reader's rule that only "1" is true.
+            bool bValue = param.Value<bool>(key);
+            element.SetAttribute(attName, bValue ? "1" : "0");
+        }
+        #endregion
     }
 }
